Building a web server request from its list of field names and values is fragile. A list with an odd number of entries fails with an index error partway through. A missing value, such as a player id that is not known yet or a missing statistics entry, fails deep inside the form encoding or as a null reference. A field named "type", or a repeated name, is sent twice. Any malformed request should fail as soon as it is created, with an argument error that names the request type and the field at fault. Well-formed requests must send exactly the same form as today.

Every factory in this class goes through the private Create helper. It takes a flat string array of alternating field names and values. It builds a WWWForm, adds the numeric request type under the name "type", and then loops with `l_i += 2`, adding `p_fields[l_i]` with `p_fields[l_i + 1]`. The loop bound only checks `l_i < p_fields.Length`, but the body also reads `l_i + 1`. That is an off-by-one whenever the array has an odd length.

Take the array { "player", "42", "entry" } for TYPE_ADD_A_GAME_STATISTICS. The first pass adds player=42. The second pass starts at index 2, passes the bound check, and reads index 3, which throws IndexOutOfRangeException. The error says nothing about which request or which field was wrong. The same array with a fourth entry would have been fine, so the failure depends only on the caller miscounting. That is an easy slip given the comment's own advice to add new factories for new message types.

The pairing is not the only weak point. Nothing checks the values. If a player id is null, which can probably happen before the player has been created on the server, AddField(string, string) receives null. Unity most likely fails while encoding the string, with an ArgumentNullException that does not mention the field. In CreateAddAGameStatistics a null entry fails even earlier, as a NullReferenceException on `p_entry.ToString()`. Names are not checked either. A field called "type" would be sent next to the real request type, and the server probably dispatches on that field. A repeated name would also be posted twice, and the server side would silently keep only one of the values. None of these failures reaches onFailure, because the message is never built, so the caller at least needs a clear exception.

I considered fixing the loop bound to `l_i + 1 < p_fields.Length`. That removes the exception but silently drops the last name. A request would then go out without a parameter, and the server would answer with something the XML parser later has to cope with. Sending an empty string for null values is also wrong. It changes what the server receives, and an empty player id is not the same request. I also thought about replacing the string array with typed parameters on every factory. That is a much larger rewrite of a pattern the other factories and the subclass probably depend on. The narrow fix is to check the whole list before touching the form, and to throw argument exceptions that name the request and the field.

So Create first calls a new private CheckFields(p_type, p_fields). It throws ArgumentNullException if the array itself is null. It throws ArgumentException if the length is odd, giving the count. Then it walks the pairs. It rejects a null or empty name, giving its position. It rejects a name equal to the reserved type field or already seen, using a HashSet<string>. It throws ArgumentNullException naming the field when a value is null. That needs System.Collections.Generic. The literal "type" becomes a private constant, so the form and the check cannot drift apart. It is private, so no other code sees a new name, and the value sent is still "type".

For CreateAddAGameStatistics, the null entry has to reach the check instead of crashing first. The value becomes `p_entry != null ? p_entry.ToString() : null`, so a missing entry is reported as the field "entry" having no value. That is the same kind of error as a missing player id. I also extend the class comment's step on adding a new request. It now states the pairing rule, the reserved name and the exception, because whoever writes the next factory will hit those rules first.

For valid input nothing changes. CreateAddGameSession with "abc" still yields a form of type=19 and uid=abc, in that order. CreatePlayerBestAndRankScoreAndTimeForLayout still sends type=11 followed by player, difficulty, theme and layout in the same order, with the same url. The checks run before the form exists and add nothing to it. The loop that fills the form stays as it was, since it is now only reached with an even-length array.

What callers notice is only in cases that already failed. The odd-length array now throws ArgumentException with the message "Request TYPE_ADD_A_GAME_STATISTICS has 3 field entries; names and values must come in pairs." instead of IndexOutOfRangeException. A null player id still throws ArgumentNullException, but the message now names the field "player". A null StatisticEntry throws ArgumentNullException instead of NullReferenceException. A duplicate or reserved name, which used to go out silently, now throws. The existing factories never pass such names, so none of them is affected.

A few edge cases need care. An empty field array is legal and means a request with only its type, so CheckFields must accept length zero. An empty value string is also legal, because only null is rejected, and some requests may well send an empty layout or theme on purpose. The duplicate check is case-sensitive, the same as the form field names sent today.

Tests should cover each factory with ordinary values and assert the form is unchanged. They should check that a null player id raises ArgumentNullException naming "player". They should check that a null entry in CreateAddAGameStatistics raises ArgumentNullException naming "entry". Create is private, so the odd-count and duplicate-name cases are probably best covered through a small test factory or reflection, confirming the exception type and that no message object is returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,11 +18,19 @@
 /// CacheForWebServerRequest that should be used when the web server result must never be cache (tracking, ranking for example).
 /// 
 /// To create a new request process:
-///  - Add a message to parse (add function to create request with required parameters)
+///  - Add a message to parse (add function to create request with required parameters). The parameters
+///    are given as name/value pairs: every name must be unique, "type" is reserved for the request type,
+///    and no value may be null, else the creation throws an ArgumentException.
 ///  - Add a WebServerRequest for this new message
 ///  - Little change to ComputeRequest in WebServerManager.cs. 
 /// </summary>
 public class MessageWebServer : IMessage {
+
+    /// <summary>
+    /// Name of the form field that carries the request type. The server dispatches on it, so no
+    /// other field of a request may use this name.
+    /// </summary>
+    private const string TYPE_FIELD = "type";
 
     /// <summary>
     /// Explicit numeric values with gaps. Keep them unchanged if other code matches on these
@@ -80,13 +89,50 @@
 
     private static MessageWebServer Create(Type p_type, string[] p_fields, Action<MessageWebServer> p_onSuccess, Action<MessageWebServer> p_onFailure)
     {
+        CheckFields(p_type, p_fields);
+
         WWWForm l_form = new WWWForm();
-        l_form.AddField("type", (int)p_type);
+        l_form.AddField(TYPE_FIELD, (int)p_type);
         for (int l_i = 0; l_i < p_fields.Length; l_i += 2)
         {
             l_form.AddField(p_fields[l_i], p_fields[l_i + 1]);
         }
         return new MessageWebServer(p_type, GlobalUtils.SCORE_SERVER_ADDRESS, l_form, p_onSuccess, p_onFailure);
+    }
+
+    /// <summary>
+    /// p_fields is a flat list of name/value pairs. It is checked as a whole before anything is added
+    /// to the form, so a malformed list fails at creation with a message naming the request and the
+    /// field, instead of an index or encoding error from the middle of the loop.
+    /// </summary>
+    private static void CheckFields(Type p_type, string[] p_fields)
+    {
+        if (p_fields == null)
+        {
+            throw new ArgumentNullException("p_fields", "Request " + p_type + " has no field list.");
+        }
+        if (p_fields.Length % 2 != 0)
+        {
+            throw new ArgumentException("Request " + p_type + " has " + p_fields.Length + " field entries; names and values must come in pairs.", "p_fields");
+        }
+
+        HashSet<string> l_names = new HashSet<string>();
+        for (int l_i = 0; l_i < p_fields.Length; l_i += 2)
+        {
+            string l_name = p_fields[l_i];
+            if (string.IsNullOrEmpty(l_name))
+            {
+                throw new ArgumentException("Request " + p_type + " has an empty field name at position " + l_i + ".", "p_fields");
+            }
+            if (l_name == TYPE_FIELD || !l_names.Add(l_name))
+            {
+                throw new ArgumentException("Request " + p_type + " sends the field \"" + l_name + "\" more than once.", "p_fields");
+            }
+            if (p_fields[l_i + 1] == null)
+            {
+                throw new ArgumentNullException("p_fields", "Request " + p_type + " has no value for the field \"" + l_name + "\".");
+            }
+        }
     }
 
     public static MessageWebServer CreateAddGameSession(string p_uniqueIdentifier, Action<MessageWebServer> p_onSuccess, Action<MessageWebServer> p_onFailure)
@@ -96,7 +142,8 @@
 
     public static MessageWebServer CreateAddAGameStatistics(string p_playerID, StatisticEntry p_entry, Action<MessageWebServer> p_onSuccess, Action<MessageWebServer> p_onFailure)
     {
-        return Create(Type.TYPE_ADD_A_GAME_STATISTICS, new string[] { "player", p_playerID, "entry", p_entry.ToString() }, p_onSuccess, p_onFailure);
+        return Create(Type.TYPE_ADD_A_GAME_STATISTICS,
+            new string[] { "player", p_playerID, "entry", p_entry != null ? p_entry.ToString() : null }, p_onSuccess, p_onFailure);
     }
 
     public static MessageWebServer CreatePlayerBestAndRankScoreAndTimeForLayout(string p_playerID, StatisticEntry.Difficulty p_difficulty, string p_theme, string p_layout,
